A hero tech node only answers yes or no when asked whether it is open. When the answer is no, nothing on the node says whether the player's level, the prerequisite tree's points or the prerequisite tech's level is the cause, so a screen that wants to explain a closed node has to repeat the rules itself.

Let a node report which condition is holding it back, and let each condition be checked separately. A condition that does not apply to a node must count as met. Whether a node is open must come out exactly as it does today.

IsOpen holds the whole availability rule in one getter. It returns false when the player's level is below OpenLevel. Past that gate it picks one of two comparisons: if PreTree is null, PreTech.Level must be at least PreTechLevel, and otherwise PreTree.TotalPoint must be at least PreTreePoints. Three different causes collapse into the same false, and the getter discards the one thing a player would want to know.

That matters because the explanation is wanted elsewhere. The slot window compares the player's level with OpenLevel, tests PreTree for null and compares PreTech.Level with PreTechLevel, all on its own account. That is the node's rule written out a second time. If the two ever drift apart, a node could be closed while its window shows every condition as met, or the other way round. The node already has every input, so it is the right place to give the answer.

I want two forms of answer. One is a single value naming the first unmet condition, which suits a caller that shows one hint. The other is a yes or no per condition, which suits a screen with a line for each requirement. An enum, HeroTechLockReason, covers the first with None, PlayerLevel, TreePoints and TechLevel. Three boolean properties, IsOpenLevelReached, IsPreTreeReached and IsPreTechReached, cover the second.

IsOpen then becomes a comparison of LockReason with None, and LockReason is built from the three booleans. The alternative is to leave IsOpen alone and put the reason beside it, but that would place two copies of the rule inside one class, which is the very duplication I am trying to make unnecessary. With a single chain, an open node always has the reason None and a closed one never does.

I also consider returning how much is missing, such as the number of points still to spend. The thresholds OpenLevel, PreTechLevel and PreTreePoints are already public, so a caller can work that out where it needs it. What is missing is the decision about which threshold applies, and plain comparisons keep the new members as simple as the ones they sit beside.

The delicate part is what a boolean says when its condition does not apply. PreTree is null when PreTreePoints is 0 or less, and then there is no tree total to compare. IsPreTreeReached treats that as met. In the same way IsPreTechReached is true whenever PreTree is not null, because the tree requirement replaces the tech requirement. Returning a raw tech comparison there would report a failure that has no bearing on the node, and a screen that trusts it would show a false obstacle.

That choice also protects the lookup. Today PreTech is read only when no tree requirement applies, and a node gated by a tree may well carry no usable prerequisite tech id. The short circuit on PreTree != null means PreTech is still left untouched for such nodes, from LockReason and from a direct call alike. The null test on PreTree in IsPreTreeReached likewise comes before TotalPoint is read.

Order matters as well. The player's level is checked first, as now, and a player who is too low gets PlayerLevel without either prerequisite being consulted. The tree comes next and the tech last. Since at most one of those two can fail for a given node, their relative order never hides one behind the other. Only a low player level can mask a second unmet condition, and the separate booleans are there for a caller that wants to see both.

Take a node with OpenLevel 10 and PreTreePoints 10, a player at level 12 and a tree total of 7. The present getter passes the level gate, finds a tree, compares 7 with 10 and returns false. With the new members IsOpen is still false, LockReason is TreePoints, IsOpenLevelReached is true, IsPreTreeReached is false and IsPreTechReached is true because no tech is asked for. Raise the total to 12 and IsOpen is true with the reason None, whatever level the prerequisite tech has.

Now take OpenLevel 10, PreTreePoints 0 and PreTechLevel 3, with the prerequisite tech at level 1. For a player at level 8 the present getter returns false at the gate, and the new LockReason is PlayerLevel while IsPreTechReached is also false. At player level 10 the gate is passed, since reaching the threshold is enough, and the present getter returns false from comparing 1 with 3. The new reason for that state is TechLevel. IsOpen agrees with today's result in both cases.

Some comments need to follow the rule. The explanation inside IsOpen belongs with LockReason, where the order is now decided. The remark in PreTree says IsOpen uses the null to fall back to the tech prerequisite, and it should point to the two prerequisite checks that do so directly. The header should mention that conditions can be read singly. The existing public members keep their names and types, so the window's present comparisons go on working, and moving it to the new properties can be a separate step.

Tests should pin each threshold from both sides: player level one below OpenLevel and equal to it, tree total one below PreTreePoints and equal to it, and tech level one below PreTechLevel and equal to it, checking LockReason and IsOpen together. One case should have both the level and a prerequisite unmet, expecting PlayerLevel. Another should use a tree-gated node whose prerequisite tech is absent, expecting IsPreTechReached to be true without a lookup failure. These tests probably need the player and tech singletons filled first, which still has to be checked.

@@ -3,7 +3,8 @@
  * per-level templates, with MaxLevel equal to that list's count. Level 0 means not learned and has
  * no current template; level n reads entry n-1, and next-level costs read entry n clamped to the
  * last. Availability combines the player's level with either a prerequisite tree point total or a
- * prerequisite tech level, both found through the HeroTechModel singleton.
+ * prerequisite tech level, both found through the HeroTechModel singleton. Each condition can be
+ * read on its own, and LockReason names the first one still unmet.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,18 @@
 
 namespace DalneLio.Px
 {
+    /// <summary>
+    /// What keeps a tech node closed, listed in the order the conditions are checked. None means
+    /// the node is open.
+    /// </summary>
+    public enum HeroTechLockReason
+    {
+        None,
+        PlayerLevel,
+        TreePoints,
+        TechLevel
+    }
+
     public class HeroTechData
     {
         public int Id;
@@ -90,15 +103,29 @@
         {
             get
             {
+                return LockReason == HeroTechLockReason.None;
+            }
+        }
+        /// <summary>
+        /// The first unmet condition, or None when the node is open.
+        /// </summary>
+        public HeroTechLockReason LockReason
+        {
+            get
+            {
                 // Player level gates first; then, when the template requires tree points above 0,
                 // the tree total decides, otherwise the prerequisite tech must reach PreTechLevel.
                 // E.g. PreTreePoints 10 with a tree total of 12 opens the node whatever PreTech's
                 // level is.
-                if (SingletonBase<PlayerModel>.Instance.Level< OpenLevel)
-                {
-                    return false;
-                }
-                return PreTree == null ? PreTech.Level >= PreTechLevel : PreTree.TotalPoint >= PreTreePoints;
+                if (!IsOpenLevelReached)
+                {
+                    return HeroTechLockReason.PlayerLevel;
+                }
+                if (!IsPreTreeReached)
+                {
+                    return HeroTechLockReason.TreePoints;
+                }
+                return IsPreTechReached ? HeroTechLockReason.None : HeroTechLockReason.TechLevel;
             }
         }
         /// <summary>
@@ -109,6 +136,16 @@
             get
             {
                 return Template.OpenLevel;
+            }
+        }
+        /// <summary>
+        /// True once the player's level is at least OpenLevel.
+        /// </summary>
+        public bool IsOpenLevelReached
+        {
+            get
+            {
+                return SingletonBase<PlayerModel>.Instance.Level >= OpenLevel;
             }
         }
         /// <summary>
@@ -134,14 +171,24 @@
             }
         }
         /// <summary>
+        /// True once PreTech is at PreTechLevel, and always true when a tree requirement applies.
+        /// </summary>
+        public bool IsPreTechReached
+        {
+            get
+            {
+                return PreTree != null || PreTech.Level >= PreTechLevel;
+            }
+        }
+        /// <summary>
         /// 前置科技树
         /// </summary>
         public HeroTechTreeData PreTree
         {
             get
             {
-                // PreTreePoints of 0 or less yields null, and IsOpen uses that null to fall back
-                // to the tech prerequisite.
+                // PreTreePoints of 0 or less yields null; IsPreTreeReached then counts as met and
+                // IsPreTechReached checks the tech prerequisite instead.
                 return Template.PreTreePoints > 0 ? SingletonBase<HeroTechModel>.Instance.AllTechTreeList[Template.PreTree] : null;
             }
         }
@@ -153,6 +200,16 @@
             get
             {
                 return Template.PreTreePoints;
+            }
+        }
+        /// <summary>
+        /// True once PreTree holds PreTreePoints, and always true when no tree is required.
+        /// </summary>
+        public bool IsPreTreeReached
+        {
+            get
+            {
+                return PreTree == null || PreTree.TotalPoint >= PreTreePoints;
             }
         }
         /// <summary>
